Deleting a tag from all remotes gives up at the first remote the Git client reports an error for, so the tag silently survives on every remote after it. One failing remote should not block the others, and the caller must still learn that the deletion was incomplete.

The loop walks TeamService.Remotes one by one and calls Client.RemoveTag with nothing around the call. Any exception leaves the loop and faults the task, so the result depends on where the bad remote sits in the list. Take remotes origin, backup and mirror, with backup unreachable. Today the tag goes from origin, backup throws, and mirror is never contacted. The caller sees only the error from backup and has no hint that mirror was skipped.

I want each remote to get its own attempt, with the failure raised after the last one. In the same example the tag then goes from origin and mirror, and the task still faults with the exception from backup. I considered collecting everything into an AggregateException, but code awaiting this probably handles VersionControlException, and a different type would slip past it. Capturing the first failure with ExceptionDispatchInfo and throwing it at the end keeps both the type and the original stack trace. That needs the System.Runtime.ExceptionServices import.

If two remotes fail, only the first exception can reach the caller, so each failure also goes through LogWarning as it happens. That means a lone failure now leaves a warning as well as faulting the task, which I accept because no failure is lost that way. I catch only VersionControlException, which is probably what the client raises for a failing remote; that still has to be checked. Anything else is unexpected and keeps stopping the loop at once, as it does now. The comment about the loop stopping becomes false and has to be rewritten.

A test should use three remotes with the middle one throwing, and assert that RemoveTag is called for all three and that the awaited task throws that same exception. A second case with two failing remotes should pin that the first exception wins. With no failing remote, or no remotes at all, nothing is captured and the task completes normally.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Kernel;
@@ -61,14 +62,26 @@
     {
         await Task.Run(() =>
         {
-            // Remotes are handled one after another; an exception on one stops the loop, skips the
-            // remaining remotes and faults the returned task.
+            // Remotes are handled one after another. A version control failure on one is logged and
+            // the remaining remotes are still tried; the first such failure then faults the
+            // returned task.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var remote in TeamService.Remotes.ListItems())
             {
-                // With no credentials for a remote, the default value is passed to the client.
-                var credentials = GetCredentials(remote).ValueOrDefault();
-                Client.RemoveTag(ActiveRepository, remote, tag, credentials);
+                try
+                {
+                    // With no credentials for a remote, the default value is passed to the client.
+                    var credentials = GetCredentials(remote).ValueOrDefault();
+                    Client.RemoveTag(ActiveRepository, remote, tag, credentials);
+                }
+                catch (VersionControlException ex)
+                {
+                    LogWarning("Failed to delete Git tag from a remote. " + ex.Message);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            firstFailure?.Throw();
         });
     }
 
